The bulk operations on dictionaries settle every clash by themselves, and the caller has no say. Inverting a dictionary silently keeps the first key for a repeated value, while bulk adding and copying silently replace the value already held. Anyone who wants to sum counts, keep the newest key or refuse a clash has to write the loop by hand. Let callers supply their own rule for clashes when inverting, bulk adding, copying chosen keys and combining two whole dictionaries. When copying chosen keys under such a rule, keys the source lacks should be skipped. Existing calls must give the same results as today.

Reverse builds a new dictionary and adds an entry only when ContainsKey says the value has not been met yet. That is a policy, first key wins, fixed in the loop condition. The bulk add goes the other way: it ends in a plain dictionary[key] = value, so the last value wins. Both choices are reasonable defaults, but both discard information without telling anyone, and a caller who needs something else gets no hook.

The need is the same in each case. At the moment of a clash there are three facts in hand: the key, what is already held for it, and what is arriving. Only the caller knows what the right answer is. For counts it is a sum, for settings it may be the older value, and for an inversion that is meant to be one-to-one it is an exception. So I want each operation to accept a function of those three facts that returns what to hold.

I considered an enum with members such as keep, overwrite and throw. It reads well at the call site, but it cannot express summing or joining, and every new policy would mean another member and another branch. A Func<TK, TV, TV, TV> covers all of these, including throwing, and needs no new type. The cost is that callers must remember the argument order, so the comment on AddAll spells it out: key, value held, incoming value. Reverse has the roles of key and value swapped, so its comment gives a concrete call instead.

The rule itself belongs in one place. A small private helper, Put, looks the key up with TryGetValue, calls resolve only if something is held, and stores the outcome. Reverse, AddAll, Merge and CopyValues then differ only in where their entries come from. The plain Reverse can be stated through the new form with a rule that returns the first key, which keeps its documented behaviour and avoids two inversion loops that could drift apart. It does write the same key back on a repeat where it wrote nothing before, but the resulting dictionary is equal. I leave the plain bulk add alone, since a bare assignment is already the simplest way to say overwrite.

Take {a: 1, b: 1, c: 2}, enumerated in that order. Today Reverse stores a under 1, skips b because 1 is present, and stores c under 2, giving {1: a, 2: c}. Under the new lines the plain call reaches resolve(1, a, b), gets a back and ends with the same {1: a, 2: c}. A caller passing a rule that returns the next key instead gets {1: b, 2: c}. For bulk adding, a dictionary holding {x: 1} that receives (x, 2) and (y, 5) through the assignment becomes {x: 2, y: 5}; with a summing rule it becomes {x: 3, y: 5}, and the rule never runs for y.

Repeats inside the incoming pairs deserve a thought. Because each pair is stored before the next is looked at, a second occurrence of a key finds the first one held and goes through resolve as well. Adding (x, 1), (x, 1), (x, 1) to an empty dictionary with a summing rule therefore leaves x at 3, which is what tallying wants. If a rule throws, the clashing key keeps its held value, but entries handled earlier stay written. I do not try to make the operation atomic, because that would mean copying the destination every time.

Copying chosen keys has one real difference. The existing single-key copy writes default(TV) when source lacks the key. Feeding that default into a rule would be misleading: a rule that joins strings would receive a null that nobody stored, and one that takes the smaller number would see a zero. The new CopyValues form therefore skips keys that source lacks and leaves the destination as it is for them. The comment says so, because the two overloads now disagree on that point on purpose. The plain form keeps writing the default.

I use separate overloads instead of optional parameters so that the present signatures stay exactly as they are. In CopyValues the rule has to come before the keys, since a params array must be last; an ordinary key argument does not convert to the delegate type, so normal calls still bind to the old form. Null keys behave as before in Reverse: a Dictionary rejects null in TryGetValue just as it does in ContainsKey. The delegate type also requires the System namespace to be imported.

Tests should pin the plain Reverse on the repeated-value example, then the same input with a rule that takes the next key. For AddAll and Merge they should check that the rule sees its arguments in the order key, held, incoming, that it is not called for fresh keys, and that repeats within the pairs reach it. Merge should also leave its source unchanged. For CopyValues, the case to fix is a key absent from source: the destination value survives with a rule, and is replaced by the default without one.

@@ -1,7 +1,9 @@
 /*
  * Extension methods for IDictionary: lookups with defaults, inversion, bulk add, copy and remove,
- * and a line-based text form that StringExtensions.ToParamMap reads back.
+ * merging where the caller decides clashes, and a line-based text form that
+ * StringExtensions.ToParamMap reads back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,12 +20,20 @@
 
         public static Dictionary<TValue, TKey> Reverse<TKey, TValue>(this IDictionary<TKey, TValue> source)
         {
-            var dictionary = new Dictionary<TValue, TKey>();
             // When values repeat, the first key enumerated wins: {a: 1, b: 1, c: 2} becomes {1: a,
             // 2: c} when a is enumerated before b.
+            return source.Reverse((value, first, next) => first);
+        }
+
+        public static Dictionary<TValue, TKey> Reverse<TKey, TValue>(this IDictionary<TKey, TValue> source,
+            Func<TValue, TKey, TKey, TKey> resolve)
+        {
+            // When values repeat, resolve gets the value, the key held so far and the next key
+            // enumerated, and returns the key to hold. For {a: 1, b: 1} the call is
+            // resolve(1, a, b) when a is enumerated before b.
+            var dictionary = new Dictionary<TValue, TKey>();
             foreach (var entry in source)
-                if (!dictionary.ContainsKey(entry.Value))
-                    dictionary.Add(entry.Value, entry.Key);
+                dictionary.Put(entry.Value, entry.Key, resolve);
             return dictionary;
         }
 
@@ -56,6 +66,24 @@
                 dictionary[key] = value;
         }
 
+        public static void AddAll<TK, TV>(this IDictionary<TK, TV> dictionary, IEnumerable<(TK, TV)> pairs,
+            Func<TK, TV, TV, TV> resolve)
+        {
+            // resolve gets the key, the value held and the incoming value, and returns the value to
+            // hold. It is called only on a clash, which includes a key that repeats within pairs.
+            foreach (var (key, value) in pairs)
+                dictionary.Put(key, value, resolve);
+        }
+
+        public static void Merge<TK, TV>(this IDictionary<TK, TV> destination, IDictionary<TK, TV> source,
+            Func<TK, TV, TV, TV> resolve)
+        {
+            // Brings every entry of source into destination. Clashes are settled by resolve, with
+            // the same arguments as in AddAll.
+            foreach (var entry in source)
+                destination.Put(entry.Key, entry.Value, resolve);
+        }
+
         public static void CopyValue<TK, TV>(this IDictionary<TK, TV> destination, IDictionary<TK, TV> source,
             TK valueKey)
         {
@@ -71,6 +99,16 @@
                 destination.CopyValue(source, valueKey);
         }
 
+        public static void CopyValues<TK, TV>(this IDictionary<TK, TV> destination, IDictionary<TK, TV> source,
+            Func<TK, TV, TV, TV> resolve, params TK[] valueKeys)
+        {
+            // Unlike the overload without resolve, this skips a key missing from source, since
+            // there is no incoming value to weigh against the one held.
+            foreach (var valueKey in valueKeys)
+                if (source.TryGetValue(valueKey, out var value))
+                    destination.Put(valueKey, value, resolve);
+        }
+
         public static void Remove<TK, TV>(this IDictionary<TK, TV> dictionary, params TK[] keys)
         {
             // This call resolves to the instance method IDictionary.Remove, not back to this
@@ -84,5 +122,12 @@
             // An empty key list returns true.
             return keys.All(dictionary.ContainsKey);
         }
+
+        private static void Put<TK, TV>(this IDictionary<TK, TV> dictionary, TK key, TV value,
+            Func<TK, TV, TV, TV> resolve)
+        {
+            // If resolve throws, the value held for key is left as it was.
+            dictionary[key] = dictionary.TryGetValue(key, out var held) ? resolve(key, held, value) : value;
+        }
     }
 }
